Several tests here exercise types that answer yes or no, but check mostly one side of the answer. A range attribute is only ever seen valid, a component only ever switches its target off, the method lookup is never asked about a missing object, and an unset optional string is checked for its flag but not for its value. A mistake on the untested side would pass unnoticed. Please cover those sides too, including range bounds of the wrong length on either side, while keeping every check we already have.

The common thread is that each of these tests proves one direction of a two-way answer. A wrapper that always returned true for Valid, or an Awake that always switched its target off, would satisfy the present assertions. That is a weak guarantee for tests whose whole job is to show that state travels correctly between the managed wrapper and the native body.

The range attribute is the most telling case, because its negative side cannot even be reached cleanly today. The constructor body reads min[0] to min[2] and max[0] to max[2] first, and only afterwards computes the flag from min.Length == 3 && max.Length == 3. With bounds of two and three entries, the read of min[2] comes before the flag is ever written, and since the array wrapper probably checks its bounds, that read most likely throws. So the length comparison looks like a decision, but for a short array it never gets to decide anything.

A four-entry array behaves differently again. Given { 1, 2, 3, 4 } and { 4, 5, 6 }, the present body fills min with (1, 2, 3) and max with (4, 5, 6) and then marks the attribute invalid, silently ignoring the fourth entry. I want one rule for both kinds of wrong length, so I compute the flag first and copy the bounds only when it holds. The short pair then gives Valid false without touching min[2], and the long one gives Valid false with both bounds left at zero. The existing pair { 1, 2, 3 } and { 4, 5, 6 } still gives the same two vectors and Valid true.

I considered guarding each side separately, filling min when min is right and max when max is right. That would leave an invalid attribute half filled, which is harder to describe and to assert on. All or nothing is simpler, and it lets every invalid case share the same three assertions. The zero bounds rely on a freshly created native object having cleared fields, which is the usual behaviour of the runtime's object allocation.

For the cases themselves I use four pairs: a short min, a short max, a long min, and both short. The first two matter separately because the condition joins two comparisons with &&, and testing only one side would let someone lose the other comparison without noticing. The long one pins down that the comparison is an equality and not a lower bound. A loop over tuples keeps this next to the valid case and reuses the bodies already defined there, so nothing has to be registered twice.

The component test has the target start active, sets Active to false, and expects activeSelf to be false after Awake. With Active true nothing is checked, so a body that passed a constant false to SetActive would pass. I run both values and always start the target in the opposite state. For Active false the target goes from true to false, as now; for Active true it goes from false to true, which is new. Starting from the opposite state is essential, since otherwise a do-nothing Awake would pass.

In the same loop I also check the target's state just before Awake. Without that, the final assertion cannot distinguish a change made by Awake from one made while the component was being built or its fields assigned. The comment inside the body says the target starts active and Active is false, which stops being true once both values run, so it has to be reworded along with the loop.

A parameterised xunit theory would be the other natural form for the two states. It would run the whole method twice and define the same native bodies again for each run. That probably works, but I would have to check how the runtime treats repeated definitions, whereas a loop placed after the definitions raises no such question. The cost is that a failure names the test rather than the case, which seems acceptable with so few cases.

The method lookup body answers true only when args[0] is not IntPtr.Zero and the name is "Play". The test varies the name but never the object, so the first half of that condition is never seen false. Asking a null object about "Play" isolates it: the name matches, so false can only come from the object. HasMethod is already called as an extension method, so calling it on a null reference is legal C#, and the wrapper should hand a null over as a zero pointer.

The optional string is a smaller gap. WithValue(null) is checked for IsSet being false, but the result is thrown away before its Value is read. I keep the object and assert that Value is null as well, so a body that cleared the flag but left something behind in the value would be caught. The "left hand" assertions stay as they are.

@@ -159,7 +159,10 @@
         OptionalString optional = OptionalString.WithValue("left hand");
         Assert.True(optional.IsSet);
         Assert.Equal("left hand", optional.Value);
-        Assert.False(OptionalString.WithValue(null).IsSet);
+        // Without a value the flag is clear and there is nothing to read either.
+        OptionalString unset = OptionalString.WithValue(null);
+        Assert.False(unset.IsSet);
+        Assert.Null(unset.Value);
     }
 
     // 011-e: a reorderable transform collection reports the length of the array it holds.
@@ -191,16 +194,21 @@
         NativeRuntime.Define<ActiveStateOnStart>(100663775, (self, args) =>
         {
             var component = new ActiveStateOnStart(self);
-            // The target starts active and Active is false, so activeSelf is expected to be false
-            // after Awake.
+            // The target always starts in the state opposite to Active, so activeSelf is expected
+            // to flip to Active during Awake.
             component.Target.SetActive(component.Active);
             return IntPtr.Zero;
         });
         GameObject target = New(p => new GameObject(p));
-        target.SetActive(true);
-        var component = new ActiveStateOnStart { Target = target, Active = false };
-        component.Awake();
-        Assert.False(target.activeSelf);
+        foreach (bool active in new[] { false, true })
+        {
+            target.SetActive(!active);
+            var component = new ActiveStateOnStart { Target = target, Active = active };
+            // Building the component leaves the target alone; only Awake changes it.
+            Assert.Equal(!active, target.activeSelf);
+            component.Awake();
+            Assert.Equal(active, target.activeSelf);
+        }
     }
 
     // 011-g: the reflection helper passes the object and the member name to the native check.
@@ -215,6 +223,9 @@
         var target = new Il2CppSystem.Object();
         Assert.True(target.HasMethod("Play"));
         Assert.False(target.HasMethod("Stop"));
+        // The name matches here, so the answer can only come from the missing object.
+        Il2CppSystem.Object missing = null;
+        Assert.False(missing.HasMethod("Play"));
     }
 
     // 011-h: a range attribute made from two arrays holds them as its bounds and is valid.
@@ -226,10 +237,15 @@
             var attribute = new RangeVectorAttribute(self);
             var min = new Il2CppStructArray<float>(args[0]);
             var max = new Il2CppStructArray<float>(args[1]);
-            attribute.min = new Vector3(min[0], min[1], min[2]);
-            attribute.max = new Vector3(max[0], max[1], max[2]);
-            // Valid only when both arrays have three entries, as they do here.
-            attribute._Valid_k__BackingField = min.Length == 3 && max.Length == 3;
+            // Valid only when both arrays have three entries. Otherwise neither bound is filled,
+            // so a shorter array is never read past its end.
+            bool valid = min.Length == 3 && max.Length == 3;
+            if (valid)
+            {
+                attribute.min = new Vector3(min[0], min[1], min[2]);
+                attribute.max = new Vector3(max[0], max[1], max[2]);
+            }
+            attribute._Valid_k__BackingField = valid;
             return IntPtr.Zero;
         });
         NativeRuntime.Define<RangeVectorAttribute>(100663337, (self, args) => NativeRuntime.Box(new RangeVectorAttribute(self)._Valid_k__BackingField));
@@ -237,6 +253,21 @@
         Assert.Equal(new Vector3(1, 2, 3), range.min);
         Assert.Equal(new Vector3(4, 5, 6), range.max);
         Assert.True(range.Valid);
+        // A wrong length on either side, too short or too long, makes the attribute invalid and
+        // leaves both bounds at zero.
+        foreach (var (min, max) in new[]
+        {
+            (new[] { 1f, 2f }, new[] { 4f, 5f, 6f }),
+            (new[] { 1f, 2f, 3f }, new[] { 4f, 5f }),
+            (new[] { 1f, 2f, 3f, 4f }, new[] { 4f, 5f, 6f }),
+            (new[] { 1f, 2f }, new[] { 4f, 5f }),
+        })
+        {
+            var invalid = new RangeVectorAttribute(min, max);
+            Assert.False(invalid.Valid);
+            Assert.Equal(new Vector3(0, 0, 0), invalid.min);
+            Assert.Equal(new Vector3(0, 0, 0), invalid.max);
+        }
     }
 
     // The ReadOnly overloads forward to the native constructors: names alone go as a string array, no values as an empty array.
